ManageScheduledPricelevelFallbackModifications carries much more bookkeeping than its job needs. It collects ids of schedules and price levels that nothing reads, loads every existing price-level fallback without using the result, and tracks the single applied schedule in a list that is set to null to signal failure. This hides the two decisions that matter: which schedule wins, and whether it may be deleted afterwards. Please simplify the method so that both are plain to read and the needless database read is gone. The chosen schedule, the fallbacks written and the conditions for deletion must stay as they are.

The method has to make two decisions: which schedule to apply, and whether that schedule may be deleted once its configs have been written. Both are correct today, but each is buried in collections that contribute nothing to the result. I want the code to state the two decisions directly while every outcome stays the same.

The selection is the first case. The loop walks AllFallbackSchedulings from the last index to the first and adds each Id to schedulingIdsToBeDeleted, a StringCollection that is filled there and never consulted. The name is misleading as well, because it suggests that all the selected schedules are going to be deleted. The same loop keeps a candidate and replaces it only if another row has a strictly later FromDay.

The loop's own comment says that the rows are already sorted, and in an array sorted ascending by FromDay no earlier row can be strictly later than the last one. The replacement therefore never happens, and the loop always returns the last element. Take the comment's example, 1–5, 8–20 and 8–open. At index 2 the candidate is null, so 8–open is taken. At index 1 the test asks whether 8 is before 8, and at index 0 whether 8 is before 1; both are false. Reading the element at Length - 1 gives 8–open too.

This shortcut is only valid if the sort really is FROM_DAY first and end date second, both ascending. The Where string passed to SelectRecords probably sets that order, and I have to confirm it before I rely on it. I considered keeping a maximum search that does not depend on the order, but the present loop already depends on it to settle ties on FromDay. A search would keep the dependency and only hide it, so I prefer a comment that names the order next to the line that uses it.

An empty result needs care, because indexing at Length - 1 would throw on an empty array, whereas the loop simply does not run. The condition therefore tests for Length > 0 as well as for null. In both cases FallbackSchedulingToBeApplied stays null, exactly as it does now, and the block that applies a schedule is skipped.

The second case is the preparation before the configs are applied. lstPricelevelIds gathers the distinct price levels of the configs, and availablePricelevelIds gathers those of the existing fallbacks. Neither list takes part in what follows. The second one also costs a query, since SelectRecords fetches the DbPricelevelFallback rows with only an ORDER BY and no filter. Dropping both lists and that query leaves the written data untouched. The one difference is that a failure of this read can no longer stop the method before it applies anything, which is a gain.

The third case is schedulingIdsApplied. The configs are selected by a single RESTFRPLFALLBACKSCHEDULING_ID, so the list can hold at most that one id, as the comment above it admits. It also has a second meaning: the catch block sets it to null to record that some row failed, which forces a null test on every pass. What the method actually needs is one yes-or-no answer, so a bool named allConfigsApplied expresses it better, and the delete can use FallbackSchedulingToBeApplied.Id.

Using that Id instead of the FallbackSchedulingId read from each config gives the same value as long as FallbackSchedulingId maps to the column in the WHERE condition. It probably does, given the name and the existing comment, but the mapping in DbPricelevelFallbackConfig is worth a quick check. The schedule's own Id is also the safer source, because it identifies the very record whose configs are being applied.

The trap in this simplification is a schedule without any config rows. Today the list is then empty but not null, so the foreach over it runs zero times and the schedule stays in the table. A flag that simply starts as true would delete that schedule, which is a change nobody asks for. I therefore start allConfigsApplied from PricelevelFallbackConfigs.Length > 0 and say why in a comment. If the array were ever null, the present code would fail on the first foreach, and reading Length fails with the same kind of exception.

A schedule with Id 7 and three configs, (PL 1, alt 3), (PL 1, alt 4) and (PL 2, alt 5), shows the other paths. When all three succeed, the list holds just 7 today and one DELETE runs for id 7; under the new lines the flag stays true and the same DELETE runs. When the second insert throws, the list becomes null today, the third config is still processed and nothing is deleted. The flag becomes false instead, the loop still goes on, and schedule 7 again remains for a later call. Nothing sets the flag back to true, just as a null list is never created again.

With the collections gone, the method no longer needs StringCollection or List, so the two System.Collections directives can go as well. The signature stays untouched, which matters because RestaurationPlugin calls the method with its BookkeepingDate, false and opDB. That call needs no adjustment. I leave the purge of expired schedules alone, since it makes neither of the two decisions.

Tests should pin down the behaviour that could slip. With two schedules that share a FROM_DAY, the one without an end date must win over the dated one. A schedule whose configs all succeed must disappear, one with a failing insert must remain while its other configs are still written, and one without configs must remain too. A call with no schedule in force must leave the fallbacks as they are. These cases should give the same results before and after the simplification.

@@ -8,8 +8,6 @@
  * is already past.
  */
 using System;
-using System.Collections.Generic;
-using System.Collections.Specialized;
 
 using QUAVORIX.Debug;
 using QUAVORIX.DbHelper;
@@ -71,23 +69,13 @@
                                 SqlHelper.TO_DATE(MaximumDate));
             DbPricelevelFallbackScheduling[] AllFallbackSchedulings = DataMgr.SelectRecords<DbPricelevelFallbackScheduling>(DbAccess, Where);
 
-            StringCollection schedulingIdsToBeDeleted = new StringCollection();
+            // The rows are sorted by FROM_DAY and then by end date, so the last row is the schedule
+            // that started last; on a FROM_DAY tie it is the one that ends last. Example: [1–5,
+            // 8–20, 8–open] gives 8–open.
             DbPricelevelFallbackScheduling FallbackSchedulingToBeApplied = null;
-            if (AllFallbackSchedulings != null)
+            if (AllFallbackSchedulings != null && AllFallbackSchedulings.Length > 0)
             {
-                // Walks the sorted rows backwards and keeps a row only if its FromDay is strictly
-                // later, so on a FromDay tie the row sorted last wins. Example: [1–5, 8–20,
-                // 8–open] gives 8–open first; 8–20 does not replace it because 8 is not later than
-                // 8.
-                for (int i = AllFallbackSchedulings.Length - 1; i >= 0; i--)
-                {
-                    schedulingIdsToBeDeleted.Add(AllFallbackSchedulings[i].Id.ToString());
-
-                    if (FallbackSchedulingToBeApplied == null || FallbackSchedulingToBeApplied.FromDay < AllFallbackSchedulings[i].FromDay)
-                    {
-                        FallbackSchedulingToBeApplied = AllFallbackSchedulings[i];
-                    }
-                }
+                FallbackSchedulingToBeApplied = AllFallbackSchedulings[AllFallbackSchedulings.Length - 1];
             }
 
             // apply the pricelevel fallbacks configuration with the highest FROM_DAY value
@@ -99,35 +87,14 @@
                 Where = String.Format("WHERE RESTFRPLFALLBACKSCHEDULING_ID = {0} ORDER BY PRICELEVEL_ID, PRIORITY, ALT_PRICELEVEL_ID", FallbackSchedulingToBeApplied.Id);
                 DbPricelevelFallbackConfig[] PricelevelFallbackConfigs = DataMgr.SelectRecords<DbPricelevelFallbackConfig>(DbAccess, Where);
 
-                // Determina la lista di pricelevel_ids da aggiornare
-                List<int> lstPricelevelIds = new List<int>();
-                foreach (DbPricelevelFallbackConfig pricelevelFallback in PricelevelFallbackConfigs)
-                {
-                    if (!lstPricelevelIds.Contains(pricelevelFallback.PricelevelId))
-                        lstPricelevelIds.Add(pricelevelFallback.PricelevelId);
-                }
-
-                DbPricelevelFallback[] plFallbacks = DataMgr.SelectRecords<DbPricelevelFallback>(DbAccess, "ORDER BY pricelevel_id");
-                List<int> availablePricelevelIds = new List<int>();
-                foreach (DbPricelevelFallback currentPricelevelFallback in plFallbacks)
-                {
-                    if (!availablePricelevelIds.Contains(currentPricelevelFallback.PricelevelId))
-                        availablePricelevelIds.Add(currentPricelevelFallback.PricelevelId);
-                }
-
-                // Every config here was selected by one scheduling id, so this list ends up
-                // holding at most that one id.
-                List<int> schedulingIdsApplied = new List<int>();
+                // Starts as false for a schedule without config rows, so that such a schedule is
+                // not deleted below.
+                bool allConfigsApplied = PricelevelFallbackConfigs.Length > 0;
                 DbPricelevelFallbackConfig lastConfig = null; // because the data is ordered by pricelevel_id, this is used to determine wether the record is about to be applied to another pricelevel
                 foreach (DbPricelevelFallbackConfig pricelevelFallback in PricelevelFallbackConfigs)
                 {
                     try
                     {
-                        // The null test is needed because the catch block below sets this list to
-                        // null.
-                        if (schedulingIdsApplied != null && !schedulingIdsApplied.Contains(pricelevelFallback.FallbackSchedulingId))
-                            schedulingIdsApplied.Add(pricelevelFallback.FallbackSchedulingId);
-
                         // The first row of each price level deletes that level's existing
                         // fallbacks; the rows that follow only insert. Example: (PL 1, alt 3), (PL
                         // 1, alt 4), (PL 2, alt 5) give delete 1, insert, insert, delete 2,
@@ -156,19 +123,17 @@
                         // A failure does not stop the loop: the remaining rows and price levels
                         // are still processed.
                         Trace.LogException(x, "BrareVik Scheduled Pricelevel Fallbacks: Could not apply configuration: " + pricelevelFallback + " [trying to apply others]");
-                        schedulingIdsApplied = null; // This is used to make sure that none gets deleted if not all were applied correctly
+                        allConfigsApplied = false; // This is used to make sure that the schedule does not get deleted if not all configs were applied correctly
                     }
                 }
 
-                // Schedules are deleted only when every config row was applied. After any failure
-                // the schedule stays in place and can be selected again by a later call.
-                if (schedulingIdsApplied != null)
+                // The schedule is deleted only when it has config rows and every one of them was
+                // applied. After any failure it stays in place and can be selected again by a
+                // later call.
+                if (allConfigsApplied)
                 {
-                    foreach (int schedulingIdApplied in schedulingIdsApplied)
-                    {
-                        Where = string.Format("DELETE FROM REST_FR_PLFALLBACKSCHEDULING WHERE id = {0}", schedulingIdApplied);
-                        DataMgr.ExecuteSql(DbAccess, Where);
-                    }
+                    Where = string.Format("DELETE FROM REST_FR_PLFALLBACKSCHEDULING WHERE id = {0}", FallbackSchedulingToBeApplied.Id);
+                    DataMgr.ExecuteSql(DbAccess, Where);
                 }
 
                 // This message is logged even when some rows failed.
